The melon shot's splash cannot be tuned. Its inner reach of 0.75, outer reach of 2, 40% outer damage and half outer knockback and stagger are fixed in code, so every prefab using this projectile gets the same blast. Damage also drops abruptly just past the inner ring.

Let designers set both reaches and both outer strengths per prefab in the inspector, with an optional gradual fade across the outer ring, off by default. Keep the outer reach from being set below the inner one, and show both reaches in the scene view when the object is selected. Existing prefabs must keep today's numbers.

The splash is two almost identical blocks inside the unit loop. The first applies when the distance to a unit is at most 0.75 plus its x碰撞体积, and it sends full 攻击力, 破甲攻击力, 击退值 and 打击值. The second applies beyond that and up to 2 plus the same width, and it repeats the same calls with 0.4 on the two attack values and 0.5 on knockback and stagger.

Those four numbers are the whole character of the blast, and none can be reached from outside the method. 攻击力 and the other base values come from Data, so a stronger shot is already possible, but a wider or softer one is not. Anyone wanting a second melon variant with a larger outer ring would have to copy the script or change the numbers for every prefab at once.

The second limitation is the step between the rings. Take a unit with width 0.25 and an 攻击力 of 100. At distance 1.0 it is inside the inner ring and is sent 100. A hair further out it is sent 40, and it is still sent 40 at 2.25, where the outer ring ends. That suits a two-zone weapon, but a designer may prefer the strength to fade with distance, and the present shape leaves no room for it.

I want the four numbers as public fields on the component, next to 击中, because that is how this class already exposes what the inspector should show. Their initial values are 0.75, 2, 0.4 and 0.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come out with the present figures and need no touching. I prefer this to putting the values on Data, since that type is probably shared by other projectiles that have no rings.

The fade is a boolean that defaults to false. Making it the standard behaviour would be a balance change for every current prefab, which is not what is being asked for. When it is on, the outer ring starts at full strength at the inner edge and reaches the outer strength exactly at the outer edge, so the same two outer fields keep their meaning in both modes.

To support both modes without a third copy of the hit calls, I reduce the ring decision to one number. 溅射衰减 returns 0 in the inner ring, a value up to 1 in the outer ring, and -1 out of reach. With the fade off, the outer ring is always 1. The loop then needs one block of calls, with the factors worked out from that number, and the duplicated block goes away.

The mapping from that number to a factor deserves care. A plain Mathf.Lerp from 1 to 0.4 computes 1 + (0.4 - 1) at the far end, which can differ from 0.4 in the last bit of a float. Writing it as (1 - 衰减) + 外圈系数 * 衰减 gives exactly 1 at 0 and exactly the outer value at 1. With the fade off, the amounts passed on are therefore the same as now, and the multiplication order for knockback and stagger is also kept.

Running the example through the new lines with defaults, width 0.25 gives ring edges of 1.0 and 2.25. Distance 1.0 gives 0 and a damage of 100, while distance 1.625 gives 1 and a damage of 40, both as today. With the fade on, 1.625 is halfway across the outer ring, so the damage factor is 0.7 and the unit is sent 70, with knockback and stagger at 0.75 before the random factor. At 2.25 it is back to 40, and beyond that nothing is sent.

The boundaries keep their present sense. The inner edge is inclusive, the outer edge is inclusive, and the unit's width is added to both. The division in the fade is safe by construction: it is reached only when the distance is greater than the inner edge and not greater than the outer one, so the ring it divides by has a width above zero.

One subtle point is that the present code measures the distance again for the outer ring after the inner ring has already sent its knockback. If knockback moved the unit's transform at once, a unit pushed across the inner edge could be hit twice. Knockback probably acts through later movement, so this should not arise in practice, but measuring once settles it: each unit is struck at most once per blast. The random factor is still drawn once per struck unit from 0.25 to 4, and the 受伤 state still lasts 0.2 for both rings.

Editable radii can be entered badly. A negative inner radius could make the inner ring vanish without explanation, and an outer radius smaller than the inner one would do the same to the outer ring. OnValidate raises the inner radius to at least 0 and the outer to at least the inner. It is an editor callback, so a script that assigns an outer radius below the inner one during play bypasses it, but 溅射衰减 still behaves sensibly then: the inner ring works and the outer one is simply empty. The two strengths get a 0 to 1 slider, since an outer ring stronger than the centre would contradict the idea of a falloff.

Numbers alone are hard to judge against a scene, so I also draw both reaches with OnDrawGizmosSelected, centred on transform.position, which is the same point the distance check uses. The circles show the configured radii without any unit's width, and the comment there says so, because a wide unit is hit slightly outside them. Gizmos appear only in the editor's views by default, so the game itself looks the same.

The file's opening comment describes the splash as part of the flight and death sequence, so it is the right place to say that the reaches and strengths are set per prefab. The old ring comments quote the fixed figures, and they have to give way to ones that describe the configurable rings; otherwise the numbers would mislead as soon as someone changes a prefab.

A test should pin the defaults first: for width 0.25, distances 1.0, 1.625, 2.25 and 2.3 must give factors of 1, 0.4, 0.4 and no hit. With the fade on, the same distances should give 1, 0.7, 0.4 and no hit, the middle one within float tolerance. A third case should set both radii equal and confirm that only the inner ring strikes, with no division trouble. Finally, a prefab saved before the fields existed should be opened once to confirm that it shows 0.75, 2, 0.4 and 0.5 with the fade off.

@@ -4,6 +4,7 @@
  * by the battle manager's time scale. Landing, running out of 生命周期, or touching a valid unit in
  * OnTriggerEnter2D sets Data.生命值 to 0. 行动 then runs the splash once and starts the death
  * animation, whose DEATH frame event destroys the object.
+ * The reach and strength of the splash are set per prefab through the 溅射 fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,44 @@
 
     public bool 击中;
 
+    /// <summary>
+    /// Units within this distance, plus their own x碰撞体积, take the full hit.
+    /// </summary>
+    [Header("溅射")]
+    public float 内圈半径 = 0.75f;
+    /// <summary>
+    /// Units beyond the inner ring and up to this distance, plus their width, take a reduced hit.
+    /// </summary>
+    public float 外圈半径 = 2f;
+    /// <summary>
+    /// Share of the damage dealt in the outer ring.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 外圈伤害系数 = 0.4f;
+    /// <summary>
+    /// Share of the knockback and stagger dealt in the outer ring.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 外圈击退系数 = 0.5f;
+    /// <summary>
+    /// When set, the outer ring fades from full strength at its inner edge to the shares above at its
+    /// outer edge. Otherwise the shares apply to the whole outer ring.
+    /// </summary>
+    public bool 平滑衰减 = false;
+
     void Start()
     {
         Data.Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 动画事件响应);
         目标距离 = Vector2.Distance(transform.position, Data.目标点);
         // Takes one movement step on the spawn frame rather than waiting for the first Update.
         Update();
+    }
+
+    // Editor only: keeps the outer ring from ending inside the inner one.
+    void OnValidate()
+    {
+        内圈半径 = Mathf.Max(0f, 内圈半径);
+        外圈半径 = Mathf.Max(内圈半径, 外圈半径);
     }
 
     // Update is called once per frame
@@ -75,28 +108,46 @@
                 Data_单位主属性Dw data = ListObjs单位[i].GetComponent<Data_单位主属性Dw>();
                 if (目标判断(data))
                 {
-                    // Inner ring: full damage within 0.75 plus the unit's x碰撞体积, with each hit
-                    // unit getting its own random factor from 0.25 to 4.
-                    if (Vector2.Distance(transform.position, data.transform.position) <= 0.75f + data.x碰撞体积)
+                    // The distance is measured once, so a unit is struck by one ring only. Each hit
+                    // unit gets its own random factor from 0.25 to 4.
+                    float 衰减 = 溅射衰减(Vector2.Distance(transform.position, data.transform.position), data.x碰撞体积);
+                    if (衰减 >= 0)
                     {
-                        输出.输出_伤害(ListObjs单位[i], gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型); //伤害
+                        float 伤害系数 = 溅射系数(外圈伤害系数, 衰减);
+                        float 击退系数 = 溅射系数(外圈击退系数, 衰减);
+                        输出.输出_伤害(ListObjs单位[i], gameObject, Data.攻击力 * 伤害系数, Data.破甲攻击力 * 伤害系数, Data.攻击物理类型, Data.攻击武器类型); //伤害
                         R随机系数 = Random.Range(0.25f, 4);
-                        输出.输出_击退(ListObjs单位[i], (ListObjs单位[i].transform.position - transform.position).normalized, Data.击退值 * R随机系数); //击退
+                        输出.输出_击退(ListObjs单位[i], (ListObjs单位[i].transform.position - transform.position).normalized, Data.击退值 * 击退系数 * R随机系数); //击退
                         输出.输出_状态(ListObjs单位[i], "受伤", 0.2f);
-                        ListObjs单位[i].SendMessage("打击响应", Data.打击值 * R随机系数);  //打击
-                    }
-                    // Outer ring: 40% damage and half knockback beyond the inner ring, up to 2 plus width.
-                    if (Vector2.Distance(transform.position, data.transform.position) <= 2f + data.x碰撞体积 && Vector2.Distance(transform.position, data.transform.position) > 0.75f + data.x碰撞体积)
-                    {
-                        输出.输出_伤害(ListObjs单位[i], gameObject, Data.攻击力 * 0.4f, Data.破甲攻击力 * 0.4f, Data.攻击物理类型, Data.攻击武器类型); //伤害
-                        R随机系数 = Random.Range(0.25f, 4);
-                        输出.输出_击退(ListObjs单位[i], (ListObjs单位[i].transform.position - transform.position).normalized, Data.击退值 * 0.5f * R随机系数); //击退
-                        输出.输出_状态(ListObjs单位[i], "受伤", 0.2f);
-                        ListObjs单位[i].SendMessage("打击响应", Data.打击值 * 0.5f * R随机系数);  //打击
+                        ListObjs单位[i].SendMessage("打击响应", Data.打击值 * 击退系数 * R随机系数);  //打击
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// How far the splash has faded at this distance: 0 in the inner ring, above 0 and up to 1 in the
+    /// outer ring, -1 out of reach.
+    /// </summary>
+    float 溅射衰减(float 距离, float 碰撞宽度)
+    {
+        float 内圈 = 内圈半径 + 碰撞宽度;
+        float 外圈 = 外圈半径 + 碰撞宽度;
+        if (距离 <= 内圈)
+        { return 0f; }
+        if (距离 > 外圈)
+        { return -1f; }
+        if (!平滑衰减)
+        { return 1f; }
+        // 内圈 < 距离 <= 外圈 holds here, so the divisor is above 0.
+        return (距离 - 内圈) / (外圈 - 内圈);
+    }
+    /// <summary>
+    /// Blends from 1 at no fade to 外圈系数 at full fade, exact at both ends.
+    /// </summary>
+    float 溅射系数(float 外圈系数, float 衰减)
+    {
+        return (1f - 衰减) + 外圈系数 * 衰减;
     }
     bool 目标判断(Data_单位主属性Dw data)
     {
@@ -128,6 +179,14 @@
         {
             Destroy(this.gameObject);
         }
+    }
+    // Shows both rings in the scene view. A unit's own width is added on top when the splash runs.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, 内圈半径);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, 外圈半径);
     }
     //物理
     void OnTriggerEnter2D(Collider2D collision)
